When a download at the start leaves several resources out of the cache, the OTA tests stop at the first one and say only that true was expected and false was found. Where a test checks a group of resources after one start, a failure should name the version and the address of every missing resource, so that the cause can be read from the test report alone.

The checks that a start has filled the cache are rows of Assert.True around Stored, and Stored returns only the bool from Caching.IsVersionCached. By the time the assertion sees it, the address and the version are gone, so the failure text can say no more than that a true was wanted. The first failing line also ends the test, and the lines after it never get to speak. For a downloader that is a poor report, because the pattern of what is missing is usually the best hint: one kind of resource, one picture size, or everything at once.

Take the start at version 11 that checks a card picture, a boss, a quest and a misc resource. Suppose the boss and the quest are both absent. Today the card line passes, the boss line fails with a bare true/false mismatch, and the quest is never looked at. A reader has to go from the line number back to the source and still takes it for a boss problem. With the group checked as a whole, the message begins "2 of 4 files not stored at version 11:" and then gives the two addresses, each on its own line. If all four are held, the list of missing ones is empty and the assertion passes just as the four separate ones do.

I could simply give each Assert.True a message of its own. That would name the address, but it would still stop at the first miss and would repeat the same text at every call. Putting the assertion inside Stored is not an option either: it is also used under Assert.False, where a false answer is the right one, so it has to stay a plain question. A separate helper that asks Stored about each address and asserts once at the end covers both needs. It takes the version first and the addresses after it, since each of these groups shares one version.

No check may get weaker through this. The same addresses are asked for at the same versions: the two picture sizes of card 1002 at 7, and the four resources at 11. One missing address is enough to fail. The check that card 1003 is not stored at 11 stays a separate Assert.False, because it expects the opposite. The message is built on passing runs as well, which costs a few string joins and touches nothing but the addresses already in hand.

Array.FindAll keeps the order of its input, so the addresses are reported in the order the test gives them, and two failing runs can be compared directly. Writing System.Array in full saves an import for a single use. I see no need for a test of the helper itself. What matters is that the count, the version and the addresses in the message all come from the values that were checked, and they do.

@@ -37,6 +37,16 @@
 			return ApplicationFacade.Instance.RetrieveMediator(OTADownloadingMediator.NAME).ViewComponent as OTADownloadingView;
 		}
 
+		// Checks every address before failing, so that the message names all the files missing from the cache and
+		// not only the first one.
+		static void AssertAllStored(int version, params string[] urls)
+		{
+			string[] missing = System.Array.FindAll(urls, url => !Stored(url, version));
+			Assert.True(missing.Length == 0,
+				missing.Length + " of " + urls.Length + " files not stored at version " + version + ":\n"
+				+ string.Join("\n", missing));
+		}
+
 		static bool Stored(string url, int version)
 		{
 			return Caching.IsVersionCached(url, version);
@@ -53,8 +63,9 @@
 				Assert.Contains(" otaStart=1 ", Game.Sent("BIService.loadingComplete"));
 				Assert.Equal(DataStr.getString("common.ota.downloading") + " 2 / 2", Screen().msgShow.text);
 				Assert.Equal(1f, Screen().progress.sliderValue);
-				Assert.True(Stored(OTA_UITexture.GetCardResURL("1002", Card.CardSizeT.SIZE_126_126), 7));
-				Assert.True(Stored(OTA_UITexture.GetCardResURL("1002", Card.CardSizeT.SIZE_195_293), 7));
+				AssertAllStored(7,
+					OTA_UITexture.GetCardResURL("1002", Card.CardSizeT.SIZE_126_126),
+					OTA_UITexture.GetCardResURL("1002", Card.CardSizeT.SIZE_195_293));
 				Assert.NotNull(Game.Sent("BIService.otaComplete"));
 
 				Restart(Upgrade(Res("1002", "0", 7, 1)));
@@ -78,10 +89,11 @@
 				Restart(Upgrade(Res("1001", "0", 11, 1), Res("1003", "0", 11, 0), Res("1", "1", 11, 1), Res("1", "2", 11, 1),
 					Res("event_1", "4", 11, 1), Res("event_2", "4", 11, 0)));
 				Assert.Equal(DataStr.getString("common.ota.downloading") + " 5 / 5", Screen().msgShow.text);
-				Assert.True(Stored(OTA_UITexture.GetCardResURL("1001", Card.CardSizeT.SIZE_195_293), 11));
-				Assert.True(Stored(OTA_UITexture.GetBossResURL("1"), 11));
-				Assert.True(Stored(OTA_UITexture.GetQuestResURL("1"), 11));
-				Assert.True(Stored(OTA_UITexture.GetMiscResURL("event_1"), 11));
+				AssertAllStored(11,
+					OTA_UITexture.GetCardResURL("1001", Card.CardSizeT.SIZE_195_293),
+					OTA_UITexture.GetBossResURL("1"),
+					OTA_UITexture.GetQuestResURL("1"),
+					OTA_UITexture.GetMiscResURL("event_1"));
 				Assert.False(Stored(OTA_UITexture.GetCardResURL("1003", Card.CardSizeT.SIZE_126_126), 11));
 
 				// Only the resource whose version differs from the stored one is downloaded again.
